Let code that creates a web service wrapper choose how long a call on its channel may take. Today only a URL can be given, so every call runs under the binding's built-in send timeout of one minute. That can be too short for a large fax over a slow line, and needlessly long where a quick failure is preferable. The timeout should be optional, work for every connection type, and be readable from the wrapper afterwards. A zero or negative value should be refused at construction. Wrappers created with only a URL must behave exactly as now.

The constructor takes a single string, checks it with ParseUrl, builds a channelFactory around a binding suited to the connection type, and then creates ObjectChannel from an EndpointAddress. Nothing on that path lets a caller say anything about time. A WCF binding has a SendTimeout of one minute unless someone sets it, and on the client side that value bounds a whole request and reply, not merely the writing of the request. So the one minute is a decision this class makes for its callers without saying so.

That matters because of what the channel is used for. The fax code builds the wrapper with just its URL and calls SendFax on ObjectChannel, passing the message details; the SMS code does the same with SendSMS. A fax with a bulky document on a slow connection can plausibly need more than a minute, while a short text message probably deserves to fail much sooner. Both get the same limit, and because channelFactory is a private field, neither can reach the binding to alter it.

I want the timeout to be an optional second constructor argument, a nullable TimeSpan that defaults to null. Null means that the binding is not touched at all, which is better than writing one minute into this class as a default: the platform's value stays the only source of truth. Existing calls of the form new WebServiceFactory with a URL still compile and still get the binding's own value.

For applying it, I could set SendTimeout in each branch that builds a binding, but that repeats the same statement and a later connection type could easily miss it. All branches end up with a channelFactory, and its Endpoint.Binding is typed as the common base class that declares SendTimeout. One assignment after the branches therefore covers every connection type. The position matters: creating a channel opens the factory, and the factory picks up the binding's timeouts at that point, so the assignment has to come before CreateChannel. Casting ObjectChannel to a context channel and changing its operation timeout afterwards would also work, but it would put the setting on one channel and leave the binding reporting something else.

Bad values need a clear answer. The binding setter already rejects negative spans, but zero gets through and would make calls time out at once, which is hard to trace back to a constructor argument. I refuse anything at or below zero right after the URL check, before any binding or factory exists, with a plain Exception whose wording follows the existing invalid URL message. A consequence is that the minus one millisecond sometimes used for an infinite wait is refused too; TimeSpan.MaxValue is the way WCF spells that, so the parameter's comment should say so.

A caller that catches a TimeoutException probably wants to report how long it waited, including when it never chose a value. A read-only SendTimeout property that returns what the factory's binding holds answers that for both cases, without a second stored copy that could drift from the real setting. I leave out a setter, since changing the binding once the factory is open would not affect the channel already handed out, and that would be misleading.

Some values make the difference concrete. With an http URL alone, the limit is 00:01:00 before and after, and the property now reports it. With the same URL and TimeSpan.FromMinutes(5), there is no constructor to call at present; with the new argument the binding holds 00:05:00 when the channel is created. With TimeSpan.Zero, construction fails with "Invalid send timeout [00:00:00]" and no channel is made.

A test can pin most of this without a server, since constructing the wrapper does not need a successful call. It should check that the property returns the given span for an http and a net.pipe URL, that omitting the argument yields the same value as a freshly created binding, and that zero and a negative span both throw. A test that a slow service really triggers the TimeoutException needs a small self-hosted endpoint and is worth having for at least one connection type.

@@ -16,6 +16,15 @@
         private ConnectionType connectionType { get; set; }
 
         public T ObjectChannel { get; set; }
+
+        /// <summary>
+        /// Time a single call on ObjectChannel may take, including the wait for the reply,
+        /// before it fails with a TimeoutException.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return channelFactory.Endpoint.Binding.SendTimeout; }
+        }
 
         private bool ParseUrl(string str)
         {
@@ -40,11 +49,25 @@
             return true;
         }
         
-        public WebServiceFactory(string url)
+        /// <summary>
+        /// Creates the channel for the given url.
+        /// </summary>
+        /// <param name="url">Address of the service. Its scheme selects the connection type.</param>
+        /// <param name="sendTimeout">
+        /// Time a single call may take. Has to be greater than zero; use TimeSpan.MaxValue to wait
+        /// without a limit. If omitted, the default of the binding applies.
+        /// </param>
+        public WebServiceFactory(string url, TimeSpan? sendTimeout = null)
         {
             if (!ParseUrl(url))
             {
                 throw new Exception(String.Format("Invalid url [{0}]", url));
+            }
+
+            // A timeout of zero would be accepted by the binding, but let every call fail at once.
+            if (sendTimeout.HasValue && sendTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new Exception(String.Format("Invalid send timeout [{0}]", sendTimeout.Value));
             }
 
             if (connectionType == ConnectionType.https)
@@ -69,6 +92,13 @@
                 channelFactory = new ChannelFactory<T>(binding);   
             }
             
+            // This has to happen before the channel is created, because the factory
+            // takes over the timeouts of the binding when it is opened.
+            if (sendTimeout.HasValue)
+            {
+                channelFactory.Endpoint.Binding.SendTimeout = sendTimeout.Value;
+            }
+
             var endpointAddress = new EndpointAddress(Url);
            
             ObjectChannel = channelFactory.CreateChannel(endpointAddress);
